The tests for a file locked by another user only cover accepting the read-only offer. Refusing it is never checked, so an add-in that opened the file regardless would pass. Cover the refusal, and check that accepting really shows the file's text.

The locked-file test sets office.Answer to DialogResult.Yes, opens Locked.docx, checks the question about opening it read-only and then the Locked flag on its record. That pins one of the two answers the user can give. If the add-in ignored the dialog's result and always opened the file, every one of these assertions would still hold. The test also never looks at what was opened: a document with the right record but the wrong or empty text would only be noticed by a user.

I want a separate test for DialogResult.No rather than a theory over both answers, because the two paths share little after the question. With Yes there is a file to edit and a refused save to check; with No there should be no file at all. For the same reason I drive the chooser by hand in the new test: OpenRemote hands back an opened file, so it probably waits for one to become active, which a refusal should never produce.

For Locked.docx, answering Yes should give a document whose text is "First text of Locked.docx", the same text the test later expects on the server's disk. Answering No should leave exactly one message, the same question word for word, and office.App.ActiveFile should be null. An add-in that disregards the answer passes today and should fail on that null check. I run Application.DoEvents before it so that an open already queued gets its chance to show up. That does not rule out a slow background download finishing later, but it catches the direct mistake.

Both tests take the same lock from the other account. Whether a lock outlives the test that took it depends on the fixture's seeding, which I still have to check, so each test releases it as its last step. Then neither depends on running first. A failed assertion skips that release, which I accept because only these two tests should need Locked.docx.

@@ -209,6 +209,7 @@
                 m_Server.LockAsBob("Locked.docx", false);
                 office.Answer = DialogResult.Yes;
                 OfficeFile file = office.OpenRemote("Locked.docx");
+                Assert.Equal("First text of Locked.docx", file.Text);
                 Assert.Equal("This file is locked for editing by bob. Open the file Read-Only?", office.Messages.Single());
                 Assert.True(new FileData().GetFileDetail(file.FullName).Locked);
 
@@ -220,6 +221,30 @@
                 Office.Pump(() => office.Messages.Count == 2);
                 Assert.StartsWith("File is locked for editing and cannot be saved.", office.Messages[1]);
                 Assert.Equal("First text of Locked.docx", File.ReadAllText(m_Server.Disk("/alice/Documents/Locked.docx")));
+                m_Server.Post("bob", "pw2", "/core/unlock", "path", "/alice/Documents/Locked.docx");
+            }
+        }
+
+        [Fact]
+        public void AFileLockedByAnotherUserIsNotOpenedWhenDeclined()
+        {
+            using (Office office = new Office("word"))
+            {
+                office.Login(m_Server.Url, "alice", "secret");
+                m_Server.LockAsBob("Locked.docx", false);
+                // Answer No declines the read-only offer, so no file may become active.
+                office.Answer = DialogResult.No;
+                office.Click("Open");
+                FrmFileFolderChooser chooser = Office.Shown<FrmFileFolderChooser>();
+                Office.DoubleClickRow(chooser, "alice");
+                Office.DoubleClickRow(chooser, "Documents");
+                Office.Select(chooser, "Locked.docx");
+                Office.Pump(() => office.Messages.Count == 1);
+                // Lets an open that is already queued run before the check.
+                Application.DoEvents();
+                Assert.Equal("This file is locked for editing by bob. Open the file Read-Only?", office.Messages.Single());
+                Assert.Null(office.App.ActiveFile);
+                m_Server.Post("bob", "pw2", "/core/unlock", "path", "/alice/Documents/Locked.docx");
             }
         }
 
